In the question range picker, clicking the "No" or the question list header always sorts ascending, so a second click on the same header does nothing useful. Someone who wants the highest-numbered questions of a large class has to scroll to the end every time, and no code marks which header the list is sorted by. Clicking the same header again should reverse the order, and switching to the other one should start ascending. The sorted header should carry an arrow for the current direction, including after a click on a header that does not sort.

The header click handler picks one of two sorts from the header text and reorders questionList in place with an exchange sort. Both comparisons are fixed: the number branch swaps when the later item has a smaller Number, and the description branch swaps when String.Compare returns a value below zero. Nothing remembers which header was clicked last, so every click asks for the same ascending order, and a repeat click rebinds the grid without changing anything the user can use.

A short example shows it. With numbers 2, 1, 3 in the list, a click on the "No" header gives 1, 2, 3 today, and a second click gives 1, 2, 3 again. With the direction remembered, the first click still gives 1, 2, 3, the second gives 3, 2, 1, and a third returns to 1, 2, 3. Descriptions "b" and "a" behave the same way: "a", "b" on the first click and "b", "a" on the second, where today both clicks end at "a", "b".

Two pieces of state are enough: the name of the column last sorted, null until the first sort, and whether that sort was descending. A small helper updates them together. The direction becomes descending only if the same column is clicked again and the previous sort was ascending; every other case is ascending. So "No", "No", then the description header gives ascending, descending, ascending, and going back to "No" after that starts ascending too. I want the first click to keep its present meaning, because that is the order people already expect from it.

I considered calling Reverse on the list for a repeat click, which looks shorter. It would need its own path beside the two sorts, and the handler would then have three ways of producing an order. Making each comparison depend on the direction keeps the existing loops and leaves the choice of sort where it is. I also leave the exchange sort alone: replacing it would change how ties are arranged on an ordinary ascending click, and that is not what is being asked for. For the same reason, two questions with equal descriptions need not appear in mirrored positions when the order is reversed.

The arrow belongs in SetupColumns rather than in the click handler. The grid is rebound after each header click, and the data columns are probably regenerated at that point, which would lose any glyph set earlier. SetupColumns is where the column layout is put back, so it can set the glyph from the remembered state each time. This also covers a click on the tick column: neither branch runs, the list keeps its order, the remembered column and direction stay put, and the arrow comes back with them. Before the first sort the name is null, so no arrow appears when the form opens.

Setting a glyph on a column whose sort mode is NotSortable throws in Windows Forms. The two columns involved, Number and qDescription, are data columns that probably already have a programmatic sort mode, but that should be confirmed when trying the form. The tick column never receives a glyph, since only those two names are ever stored.

One visible consequence needs checking. The selection text is probably assembled from the ticked rows in grid order, so ticking 3, 7 and 12 under a descending sort would likely read 12, 7, 3. The description sort can already put numbers out of sequence, so a reader of the saved text should cope with that, but I would check it. ModuleSettingsForm constructs this form from a class and a range, and that constructor call needs no change.

A check of this should pin down the click sequences: one click ascending, two descending, three ascending, a switch of header back to ascending, and a tick header click in between that alters neither order nor arrow. The handler's summary says each click sorts ascending again, which stops being true, so its wording has to change with the behaviour.

@@ -30,6 +30,14 @@
         /// </summary>
         private List<Question2> questionList;
         /// <summary>
+        /// Name of the column the list was last sorted by, or null while no header sort has run.
+        /// </summary>
+        private String sortedColumn;
+        /// <summary>
+        /// Direction of that last sort; only meaningful once sortedColumn is set.
+        /// </summary>
+        private bool sortDescending;
+        /// <summary>
         /// Supplies the display name, the valid numbers used for verification and for "all", and
         /// the qClass key that names and prefixes the saved range file. If FindQuestionClass
         /// returns null, the constructor fails on the next line.
@@ -125,6 +133,14 @@
 
             dGridQuesClassData.Columns[0].Visible = true;
             dGridQuesClassData.Columns[0].FillWeight = 4f;
+
+            // A rebind loses the sort arrow, so it is set again from the remembered sort.
+            if (sortedColumn != null)
+            {
+                dGridQuesClassData.Columns[sortedColumn].HeaderCell.SortGlyphDirection =
+                    sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+
             dGridQuesClassData.PerformLayout(); //Mono 隐藏列后不重算填充列宽
         }
 
@@ -204,7 +220,18 @@
         }
 
         /// <summary>
-        /// Each click sorts ascending again, using an in-place exchange sort over all pairs. This
+        /// Remembers the column about to be sorted. A repeat click on the same column flips the
+        /// direction; a different column starts ascending.
+        /// </summary>
+        private void ChooseSortDirection(String columnName)
+        {
+            sortDescending = columnName == sortedColumn && !sortDescending;
+            sortedColumn = columnName;
+        }
+
+        /// <summary>
+        /// The first click on a sortable header sorts ascending and each repeat click reverses the
+        /// direction, using an in-place exchange sort over all pairs. This
         /// takes n(n-1)/2 comparisons and does not keep equal items in their earlier order. The
         /// description sort uses culture-sensitive String.Compare. A List raises no change
         /// notifications, so the grid is rebound to show the new order and SetupColumns restores
@@ -223,11 +250,15 @@
             // renaming those headers changes which sort runs.
             if (header.IndexOf("No") >= 0)
             {
+                ChooseSortDirection("Number");
+
                 for (int i = 0; i < questionList.Count; i++)
                 {
                     for (int j = i + 1; j < questionList.Count; j++)
                     {
-                        if (questionList[j].Number < questionList[i].Number)
+                        if (sortDescending
+                            ? questionList[j].Number > questionList[i].Number
+                            : questionList[j].Number < questionList[i].Number)
                         {
                             Question2 swap = questionList[j];
                             questionList[j] = questionList[i];
@@ -238,11 +269,15 @@
             }
             else if (header.IndexOf("待选试题") >= 0)
             {
+                ChooseSortDirection("qDescription");
+
                 for (int i = 0; i < questionList.Count; i++)
                 {
                     for (int j = i + 1; j < questionList.Count; j++)
                     {
-                        if (String.Compare(questionList[j].qDescription, questionList[i].qDescription) < 0)
+                        int order = String.Compare(questionList[j].qDescription, questionList[i].qDescription);
+
+                        if (sortDescending ? order > 0 : order < 0)
                         {
                             Question2 swap = questionList[j];
                             questionList[j] = questionList[i];
